The static constructor of the test helper class Services mixes several separate setup jobs in one run of statements. It builds the same folder and executable paths more than once, and the registry redirect is a single very long line. The code that creates the UI thread is likewise buried inside the lock in OnUiThread. Please tidy this so each setup job can be read on its own and each path is spelled once. Nothing the tests receive may change: the same files, environment values, setup order, public members and single UI thread.

The static constructor of Services currently does everything in one body. It creates the working folder, redirects Mono's user registry into it, starts the template server, writes the terminal INI, sets environment variables, and finally copies an executable, marks it runnable and prepends its folder to PATH. None of this is wrong, but the jobs run into each other, and a reader who only wants to know how the INI is made has to read past the registry and the server to find it.

The duplication is concrete. The expression Path.Combine(bin, "data") appears once for the server and again, with one more segment, for the SmartClient folder. The path of the copied executable is built once as the target of File.Copy and again as the argument to chmod, and its file name stands three times in two adjacent lines. If one of those is altered and another is not, chmod works on a file that was never copied, or the copy lands where PATH does not look.

The registry line is the hardest to read. It gets the assembly, looks up an internal type, looks up a private static field and sets it, all in one statement with two null-conditional steps and two fully qualified BindingFlags. I want it in three short statements: the handler type, the field, the assignment. Both null-conditional steps have to survive, because a runtime without that type or field must still skip the redirect silently instead of failing type initialization.

I split the constructor into small private static methods and leave it as the list of steps in their present order. That order matters in two places. The registry redirect has to come before any key opens, as the existing comment says, so it stays directly after the working folder is created and before the server is constructed. The INI holds Server.Url, so it can only be written once Server is assigned. Its method returns the path, which lets the line that publishes the path in an environment variable stay as it is.

For the base directory and the data folder I use two private static readonly fields. The helper method that places the executable needs the base directory too, and passing it in as an argument would add noise. Static field initializers run in textual order before the constructor body, so the data folder has to be declared after the base directory it is built from. Server remains a readonly field assigned in the constructor itself; moving that assignment into a helper would not compile.

The executable step becomes PutOnPath, which takes a folder name and a file name. I considered a method without parameters, but then the file name would still be written twice, once for the source and once for the target. With parameters, both names stand once, at the call, and a local holds the full target path for both the copy and chmod. I do not try to generalise it further, since only one program is placed this way here.

Take a temp path of /tmp and a process id of 4242, so Dir is /tmp/t005-4242. Today the copy goes to /tmp/t005-4242/excel/EXCEL.EXE, chmod receives "+x /tmp/t005-4242/excel/EXCEL.EXE", and a PATH of /usr/bin becomes /tmp/t005-4242/excel:/usr/bin. Under the new code, PutOnPath("excel", "EXCEL.EXE") combines Dir with the folder and then with the file name, and yields the same three strings. The overwrite flag on the copy and the wait for chmod to exit are kept too.

The second knot is in OnUiThread. Inside the lock, a null check guards seven lines that build the thread, install the WinForms synchronization context, loop over the queue, set the apartment state and start it. I move the construction into StartUiThread and leave the lock around a single conditional assignment. On a first call the field is null, so a thread is started and stored; on a second call the field is set and the same thread is used again. Both the old and the new lines give exactly that.

One ordering detail does shift: the field used to be assigned before SetApartmentState and Start, and now it is assigned after both. The assignment still happens under the lock, and the thread body touches only UiWork, never the field, so no caller can observe a half-started thread. If starting the thread threw, the field would now stay null rather than hold a dead thread, which is harmless and arguably better.

A Lazy<Thread> could replace the lock altogether, and I thought about it. It would need its Value read purely for the side effect, which is more obscure than a null check under a lock. Starting the thread from a field initializer would create it even for tests that never touch the UI. Keeping the lazy start as it is costs one line. I do move the UiThread field next to UiWork, because the queue and the thread that drains it belong together.

Two using directives, for System.Collections.Concurrent and System.Reflection, let the queue field and the binding flags lose their repeated namespace prefixes. I leave the calls that set environment variables alone. A wrapper that adds a common prefix would shorten them, but then a search for a full variable name would no longer find where it is set, and that is worth more than a few characters.

The callers need nothing new. JobTests uses Services.Server, Services.ExcelLog, Services.LoadedModel, Services.OnUiThread and others, and those keep their names and signatures. I see no need for a test of the helper itself: tests that open files and read ExcelLog probably already fail if the executable is missing from PATH or the INI is wrong. What should be checked afterwards is that the whole suite runs as before, and that the registry still ends up under Dir on Mono, since that redirect fails silently by design.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Talrotro.OfficeTools.DocumentTemplateTool;
@@ -22,26 +24,48 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "t005-" + Process.GetCurrentProcess().Id);
         public static readonly string ExcelLog = Path.Combine(Dir, "excel.log");
         public static readonly TemplateServer Server;
+        static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        static readonly string DataDir = Path.Combine(Bin, "data");
 
         static Services()
         {
-            var bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Dir);
-            // Mono's user registry (~/.mono/registry; MONO_REGISTRY_PATH moves only the machine's) in Dir, before a key opens.
-            typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler")?.GetField("user_store", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.SetValue(null, Path.Combine(Dir, "registry"));
-            Server = new TemplateServer(0, Path.Combine(bin, "data"));
+            RedirectUserRegistry();
+            Server = new TemplateServer(0, DataDir);
+            var ini = WriteTerminalIni();
+            Environment.SetEnvironmentVariable("TALROTRO_HFN_PROXY", Server.Url + "/");
+            Environment.SetEnvironmentVariable("TALROTRO_TERMINAL_INI", ini);
+            Environment.SetEnvironmentVariable("TALROTRO_SMARTCLIENT_APPS", Path.Combine(DataDir, "smartclient"));
+            Environment.SetEnvironmentVariable("TALROTRO_FAVORITES_DIR", Path.Combine(Dir, "favorites"));
+            Environment.SetEnvironmentVariable("TALROTRO_EXCEL_LOG", ExcelLog);
+            PutOnPath("excel", "EXCEL.EXE");
+        }
+
+        /// <summary>Mono's user registry (~/.mono/registry; MONO_REGISTRY_PATH moves only the machine's) in Dir, before a key opens.</summary>
+        static void RedirectUserRegistry()
+        {
+            var handler = typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
+            var userStore = handler?.GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static);
+            userStore?.SetValue(null, Path.Combine(Dir, "registry"));
+        }
+
+        /// <summary>Writes the terminal INI that names the running server, and returns its path.</summary>
+        static string WriteTerminalIni()
+        {
             var ini = Path.Combine(Dir, "terminal.ini");
             File.WriteAllText(ini, "[Terminal]\nPublicProxy=" + Server.Url + "\n");
-            Environment.SetEnvironmentVariable("TALROTRO_HFN_PROXY", Server.Url + "/");
-            Environment.SetEnvironmentVariable("TALROTRO_TERMINAL_INI", ini);
-            Environment.SetEnvironmentVariable("TALROTRO_SMARTCLIENT_APPS", Path.Combine(bin, "data", "smartclient"));
-            Environment.SetEnvironmentVariable("TALROTRO_FAVORITES_DIR", Path.Combine(Dir, "favorites"));
-            Environment.SetEnvironmentVariable("TALROTRO_EXCEL_LOG", ExcelLog);
-            var excel = Path.Combine(Dir, "excel");
-            Directory.CreateDirectory(excel);
-            File.Copy(Path.Combine(bin, "excel", "EXCEL.EXE"), Path.Combine(excel, "EXCEL.EXE"), true);
-            Process.Start("chmod", "+x " + Path.Combine(excel, "EXCEL.EXE")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", excel + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            return ini;
+        }
+
+        /// <summary>Copies a program from the test output to its own folder in Dir, and puts that folder first on PATH.</summary>
+        static void PutOnPath(string folder, string exe)
+        {
+            var target = Path.Combine(Dir, folder);
+            var program = Path.Combine(target, exe);
+            Directory.CreateDirectory(target);
+            File.Copy(Path.Combine(Bin, folder, exe), program, true);
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", target + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
         /// <summary>A model loaded from the template service, as the dialog loads it.</summary>
@@ -53,7 +77,8 @@
             return model;
         }
 
-        static readonly System.Collections.Concurrent.BlockingCollection<Action> UiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+        static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
+        static Thread UiThread;
 
         /// <summary>
         /// Runs UI code on the one UI thread of the tests (an STA thread with a WinForms
@@ -63,16 +88,7 @@
         {
             lock (UiWork)
             {
-                if (UiThread == null)
-                {
-                    UiThread = new Thread(() =>
-                    {
-                        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                        foreach (var work in UiWork.GetConsumingEnumerable()) work();
-                    }) { IsBackground = true };
-                    UiThread.SetApartmentState(ApartmentState.STA);
-                    UiThread.Start();
-                }
+                if (UiThread == null) UiThread = StartUiThread();
             }
             Exception error = null;
             using (var done = new ManualResetEventSlim())
@@ -83,7 +99,17 @@
             if (error != null) throw new Exception("UI thread failed", error);
         }
 
-        static Thread UiThread;
+        static Thread StartUiThread()
+        {
+            var thread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                foreach (var work in UiWork.GetConsumingEnumerable()) work();
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
 
         public static void PumpUntil(Func<bool> done)
         {
